The sample program always runs the same thing: Date.vbs from the registered install folder, the function GetDateString, and two fixed parameters. The `args` array is never read, so the only way to try another script, function or parameter value is to edit and rebuild the program.

It should take, in order, a script file, a function name and two parameters from the command line. Any argument left out keeps today's default, so running it with no arguments behaves exactly as now. It should also print a short usage line on request. This turns the sample into a quick test harness for any script.

Today `Main` ignores `args` completely. `ScriptFile` is built from the `InstallRoot` value under the registry key with `\Samples\Scripts\Date.vbs` appended. `Function` is fixed to "GetDateString", `Parameter1` to the quoted text "\"New Datum: \"" and `Parameter2` to "10". All of these are set before `Run`, and the result printing after `Run` does not depend on where they came from. Trying any other script therefore means changing the source. The registry lookup also throws `NullReferenceException` on a machine without the key, even when the user would be happy to point at a script directly.

I want positional arguments that override the defaults one at a time. `args[0]` is the script file, `args[1]` the function, `args[2]` the first parameter and `args[3]` the second. Keeping them positional fits the existing four settings one to one and needs no parsing library. A named-switch scheme would be more flexible, but it is heavier than a sample warrants. Extra arguments beyond the fourth are simply ignored.

The registry read moves into an `else` branch, so it runs only when no script file is given. The existing comment about `OpenSubKey` returning null stays with it and is still true there. With an explicit path, the key is never opened and the missing-key crash cannot happen. The three other settings become conditional expressions on `args.Length` with the current literals as fallbacks, so each default is written exactly once.

`Parameter1` needs care. The default carries embedded double quotes because the script evidently expects a string literal, while `Parameter2` is a bare number. A value from the command line is passed through untouched. A user who wants a string parameter must supply the quotes themselves, which on the Windows command line means escaping them (for example `\"text\"`). I won't add quotes automatically, because that would break numeric parameters like the "10" default. Instead I'll extend the existing comment to say that command-line values are passed as given.

A usage message comes first in `Main`. If `args[0]` is "/?" or "-?", the program prints the argument order and returns before creating the script object. This check has to come before anything that treats `args[0]` as a path, otherwise "/?" would be handed to `Run` as a script file name. The header comment also describes only the fixed sample and has to be rewritten to mention the overrides and the defaults.

Two examples. With no arguments, both today and afterwards the program reads `InstallRoot`, runs `GetDateString` in Date.vbs with "\"New Datum: \"" and "10", and prints the same lines. With `Test.vbs Add 2 3`, today the arguments are ignored and the Date.vbs result is printed. Afterwards `ScriptFile` is "Test.vbs", `Function` is "Add", and `Parameter1` and `Parameter2` are "2" and "3". The registry key is not touched, and the printed path line shows "Test.vbs". With only `Test.vbs` given, the function and both parameters keep their sample defaults.

A test should check four cases. No arguments must still give the registry path plus `\Samples\Scripts\Date.vbs`. Each extra argument must replace exactly one setting and leave the later ones at their defaults. "/?" must print usage and exit without calling `Run`. An explicit script path must work when the registry key is absent. An empty first argument is passed on as an empty `ScriptFile`, and I expect the error branch to report it through `RunResultCode` rather than the program guarding it itself.

@@ -1,8 +1,11 @@
 /*
- * Prints the scripting component's version details, then builds the path to a sample VBScript file
- * from an install folder read from the registry. It names one function in that script and two
- * parameters, all set before Run is called, and runs it. Afterwards it prints either the
- * function's return values or the error details, depending on the result code.
+ * Prints the scripting component's version details, then runs one function in a VBScript file.
+ * Command-line arguments, in the order script file, function, parameter 1, parameter 2, choose
+ * what to run; any that are left out keep the sample defaults: Date.vbs under the install folder
+ * read from the registry, the function GetDateString and two fixed parameters. "/?" or "-?" as
+ * the first argument prints usage instead. All values are set before Run is called. Afterwards
+ * it prints either the function's return values or the error details, depending on the result
+ * code.
  */
 using System;
 using Microsoft.Win32;
@@ -14,24 +17,39 @@
     {
         static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "-?"))
+            {
+                Console.WriteLine("Usage: Scripting [scriptFile [function [parameter1 [parameter2]]]]");
+                Console.WriteLine("Arguments that are left out take the sample defaults.");
+                return;
+            }
+
             AxScript.VBScript oScript = new AxScript.VBScriptClass();
             Console.WriteLine("Scripting Toolkit Version: " + oScript.Version);
             Console.WriteLine("Scripting Toolkit Build  : " + oScript.Build);
             Console.WriteLine("Scripting Toolkit Module : " + oScript.Module);
             Console.WriteLine("Expiration date          : " + oScript.ExpirationDate + "\r\n");
 
-            // The key is opened read-only; when it is missing, OpenSubKey returns null and the
-            // next line throws NullReferenceException.
-            RegistryKey thisKey = Registry.LocalMachine.OpenSubKey("Software\\BradeNor\\Scripting Toolkit", false);
-            oScript.ScriptFile = thisKey.GetValue("InstallRoot").ToString();
-            oScript.ScriptFile += @"\Samples\Scripts\Date.vbs";
-            thisKey.Close();
+            if (args.Length > 0)
+            {
+                oScript.ScriptFile = args[0];
+            }
+            else
+            {
+                // The key is opened read-only; when it is missing, OpenSubKey returns null and the
+                // next line throws NullReferenceException.
+                RegistryKey thisKey = Registry.LocalMachine.OpenSubKey("Software\\BradeNor\\Scripting Toolkit", false);
+                oScript.ScriptFile = thisKey.GetValue("InstallRoot").ToString();
+                oScript.ScriptFile += @"\Samples\Scripts\Date.vbs";
+                thisKey.Close();
+            }
 
-            oScript.Function = "GetDateString";
-            // Parameter1 carries embedded double quotes around its text, unlike the bare 10 in
-            // Parameter2.
-            oScript.Parameter1 = "\"New Datum: \"";
-            oScript.Parameter2 = "10";
+            oScript.Function = args.Length > 1 ? args[1] : "GetDateString";
+            // The default Parameter1 carries embedded double quotes around its text, unlike the
+            // bare 10 in Parameter2. Values from the command line are passed as given, so a
+            // string parameter must bring its own quotes.
+            oScript.Parameter1 = args.Length > 2 ? args[2] : "\"New Datum: \"";
+            oScript.Parameter2 = args.Length > 3 ? args[3] : "10";
 
             // run
             VBScriptResult oResult = oScript.Run();
